When a record assigned to `tRecBuffer` ends partway through a field, that whole field comes back blank, even though some of its characters are in the record. A record that has only lost its trailing spaces can therefore lose real text, such as a short description.

Callers need a way to ask for those characters to be kept, through a boolean property named `KeepPartialFields`. It must be off by default, so existing parsing gives the same results. It applies to records assigned after it is set, and it need not survive serialization of the object.

The weakness is in how `GetField` slices a fixed-width field. It asks `Substring` for exactly `fieldLength` characters starting at `_nextStartField - 1`. If the record stops inside that field, the request runs past the end and throws. The catch then sets the position to -1 and returns an empty string. The characters that were in the record are dropped along with the missing ones.

That is harsh for one ordinary kind of short record: one whose trailing spaces have been stripped. Nothing meaningful is missing from such a record, because the lost part is only padding. Yet the last field with any text in it usually ends before its full width, so it is exactly the field that gets blanked. The data most likely to suffer is the last real value in the row.

A concrete case is a 39-character record: a 32-character identifier followed by "Tattoos". Field 0 reads indexes 0 to 31 and the position moves to 33. Field 1 is 100 wide, so the present code asks for 100 characters from index 32, where only 7 exist. That throws, the catch returns an empty string, and the description ends up blank. Every later field is blank too, which is right, since nothing is left for them.

With the option on, the same call first works out `charactersLeft` as 39 minus 32, which is 7. The width of 100 is greater than 7, so it takes everything from index 32 onwards, "Tattoos", and sets the position to -1. The value still goes through the property setter, so it is trimmed or padded as `AutoTrimFields` says. Fields 2 to 12 stay blank. With the option off, the new condition is false whatever the lengths are, and control reaches the existing fixed-width branch as before.

I want this to be opt-in because the parser cannot tell a stripped record from a damaged one. If a record is really cut in the middle of a date, keeping five of eight characters produces something that looks like a value and is not one. A blank is arguably the safer answer there. Only the caller knows where the record came from, so the caller should choose, and the property's comment has to say so plainly.

Callers also argue for leaving the default alone. The data access code hands raw data file records straight to `tRecBuffer` and then compares fields such as the description and the modified date against another object. It also writes `tRecBuffer` back to the file. Those records are probably always full length, in which case the option makes no difference to them, but I would rather not alter what a lookup matches as a side effect. None of that code has to change.

The obvious alternative is to pad the incoming record to its full length before slicing starts. For purely fixed-width fields it gives the same values. I prefer to decide inside `GetField`, because that is where the overrun happens and where the position is tracked. Padding up front would also feed invented spaces to the branch that handles a field named `VarPortion`, which takes whatever remains of the record. No text that is not in the record should reach a field from the slicing step.

The order of the conditions matters. The partial check comes first and tests the option before comparing the width with what is left. The rest-of-record call passes -1 as its width, which can never exceed the remaining count, so it falls through to its own branch untouched. The comparison is strictly greater than, so a field that ends exactly at the end of the record is still read as a complete field in the ordinary way.

Two degenerate inputs need a thought. An empty record leaves 0 characters at position 1, so with the option on the first call returns the empty remainder and stops, and every field is blank as it is today. A null record makes reading `Length` throw where previously `Substring` threw. The calculation sits at the same level as the slicing inside `GetField`, so the same catch handles it and the result is still an empty string.

The class is marked `[Serializable]`, so a new instance field would normally become part of the serialized form. This flag is a parsing preference and not row data, so I mark it `[NonSerialized]` and the set of serialized fields stays as it is. The price is that a deserialized object starts with the option off, and the comment on the field records that. Code that walks public properties by reflection, if there is any, would find one more; that still has to be checked.

Setting the property deliberately does nothing to the values already held. By then the short record has been sliced, and a blanked field cannot be recovered from the stored field values. The option therefore has to be set before the record is assigned, and the property's comment says it applies from the next record on. The comments that describe short records as always giving blanks also need adjusting, as they would otherwise be true of the default mode only.

Tests should pin both modes on the 39-character record: a blank description with the option off, and "Tattoos" with it on, once with trimming and once padded to 100. A full 273-character record should give identical fields in both modes. A 32-character record should fill the identifier and leave the rest blank in both. Empty and null records should give blanks everywhere, and assigning a full record after a short one should show that the stopped position does not carry over.

@@ -4,8 +4,9 @@
  * width, then pads or trims it according to AutoTrimFields. The tRecBuffer getter walks fields 0
  * to 12 in order, pads each to tFieldLength and joins them in _recordToBuild. The setter stores
  * the record in _recordToSplit and slices it field by field with GetField, advancing
- * _nextStartField. The numbered t-methods map a field index to its name, width, offset and value,
- * and they must all agree on one field order.
+ * _nextStartField. When a record ends partway through a field, KeepPartialFields decides whether
+ * the characters that are there are kept or dropped. The numbered t-methods map a field index to
+ * its name, width, offset and value, and they must all agree on one field order.
  */
 using System;
 namespace QuaveVik.Zalvero.Common.Objects
@@ -15,6 +16,12 @@
 	{
 		private bool _disposed = false;
 		/// <summary>
+		/// Backs KeepPartialFields. It is a parsing preference and not part of the row, so it is
+		/// left out of the serialized form and is false again on a deserialized instance.
+		/// </summary>
+		[NonSerialized]
+		private bool _keepPartialFields = false;
+		/// <summary>
 		/// When false, the default, stored values keep trailing spaces out to their full width.
 		/// When true, they are stored trimmed.
 		/// </summary>
@@ -39,6 +46,21 @@
 				// Turning it off pads "12" back to 4 characters.
 				this.tRecBuffer = this.tRecBuffer;
 			}
+		}
+
+		/// <summary>
+		/// Decides what happens when a record assigned to tRecBuffer ends partway through a field.
+		/// When false, the default, that field is left blank. When true, it receives the
+		/// characters that are there. The fields after it are blank in both modes.
+		/// Turn it on for records whose trailing spaces have been stripped. A field cut short by
+		/// damage looks the same as one that only lost its padding, so leave it off when the
+		/// record may be incomplete.
+		/// Setting it does not touch the values already held. It applies from the next record on.
+		/// </summary>
+		public bool KeepPartialFields
+		{
+			get { return _keepPartialFields;}
+			set { _keepPartialFields = value;}
 		}
 
 		public int tFieldCount
@@ -82,10 +104,13 @@
 					if (this.tFieldName(i) != "VarPortion")
 					{
 						// Each slice goes through the property setter, so it is trimmed or left
-						// padded per AutoTrimFields. A record shorter than 273 characters gives
-						// empty strings from the first field that would run past the end. For
-						// example, a 40-character record fills field 0 and leaves fields 1 to 12
-						// blank.
+						// padded per AutoTrimFields. By default a record shorter than 273
+						// characters gives empty strings from the first field that would run past
+						// the end. With KeepPartialFields on, that first field gets the characters
+						// that are left and only the ones after it are empty. For example, a
+						// 40-character record fills field 0. Field 1, which is 100 wide, is then
+						// blank by default or holds the last 8 characters with the option on, and
+						// fields 2 to 12 are blank either way.
 						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
 					}
 					else if (this.tFieldName(i) == "VarPortion")
@@ -692,7 +717,10 @@
 
 		/// <summary>
 		/// Returns the next fieldLength characters from _nextStartField, or the rest of the record
-		/// when fieldLength is not positive. On a 273-character record, field 0 reads indexes 0 to
+		/// when fieldLength is not positive. If the record ends inside the requested field, the
+		/// result is an empty string, or the characters that are left when KeepPartialFields is
+		/// on. The position becomes -1 in both cases.
+		/// On a 273-character record, field 0 reads indexes 0 to
 		/// 31 and moves the position to 33. After field 12 the position is 274, past the length, so
 		/// it becomes -1 and later calls return empty.
 		/// </summary>
@@ -706,7 +734,16 @@
 				//  fields in the record have already been retrived.
 				if (_nextStartField > 0)
 				{
-					if (fieldLength > 0)
+					int charactersLeft = _recordToSplit.Length - (_nextStartField - 1);
+
+					if (_keepPartialFields && fieldLength > charactersLeft)
+					{
+						//  The record ends inside this field. Take the characters that
+						//  are there, nothing remains for the fields after it
+						fieldValue = _recordToSplit.Substring(_nextStartField - 1);
+						_nextStartField = -1;
+					}
+					else if (fieldLength > 0)
 					{
 						//  Get a fixed length field, increment next start field by that length
 						fieldValue = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
@@ -729,7 +766,8 @@
 			catch
 			{
 				//  The Substring function was requested to copy a field that is
-				//  pass the end of the line.  Simply return an empty string
+				//  pass the end of the line (KeepPartialFields is off), or there is
+				//  no record at all.  Simply return an empty string
 				_nextStartField = -1;
 				return string.Empty;
 			}
